The code behind the simulation data file box is harder to follow than its job requires. The browse handler mixes finding a starting folder with opening the dialog, and a flag, two empty placeholders and several overlapping comments carry the outcome between nested blocks. The check made on commit also nests its conditions and tests for a blank name separately, although the existence test already rejects one. Please simplify both so each decision is stated once and can be read at a glance. Behaviour must stay the same: the same starting folder, offered file name and accepted or refused settings.

The browse handler has to settle two things before it opens the dialog: which folder to start in and which file name to offer. At present it declares `testParentFolder`, `folderPath` and `filename` with neutral values, then overwrites them two levels deep if the typed path has a parent folder that exists. Afterwards it reads the flag back to decide whether the executing assembly's folder is needed. A reader has to follow all three variables through the nesting to see that there are only two outcomes.

Those outcomes are simple. Either the text names something whose parent folder exists, and then both that folder and the text go to the dialog, or it does not, and then the dialog gets the assembly folder and an empty name. `testParentFolder` is true exactly when `folderPath` has been filled from the text, so the flag repeats what the folder variable could say by itself. Null is a natural way to say that no folder was found.

So I want the folder lookup in a small private static method, `GetExistingParentFolder`, which takes the path and returns either an existing folder or null. The handler then starts from the text in the box, asks for the folder, and in the null case clears the name and uses the assembly folder. The exception filter and the null-conditional call on `Directory.GetParent` move into the method, where they sit beside the only call they concern.

The alternative would be to keep everything inline and only drop the flag, testing `folderPath` for empty instead. That removes one variable but leaves the try block with its empty catch in the middle of a click handler, and that block is the part which most obscures the flow. A method with early returns also lets the catch say what it means, since it returns null instead of silently falling through to a later condition.

Take `D:\runs\plate.txt` where `D:\runs` exists. Today the parent comes out as `D:\runs`, the flag turns true, and the dialog receives that folder together with the full text. With the new lines the method returns `D:\runs`, the null branch is skipped, and `filename` still holds the full text, so the dialog receives the same two values. If `D:\runs` has been deleted, the present code leaves `filename` empty and takes the assembly folder. The new code gets null, clears the name and takes the same folder.

The remaining edge cases all end in null. For a root such as `C:\`, `Directory.GetParent` gives null, and `Directory.Exists` answers false for null, so no folder comes back. A malformed path that raises `ArgumentException` or `NotSupportedException` is caught as it is now, and any other exception type still escapes as it does now. I keep the explicit test for an empty string, because an empty box is an ordinary state and should not have to travel through an exception to reach the fallback. Clearing the name in the null branch matters too: without it, a stale path would be offered alongside the assembly folder, which does not happen today.

The commit check has the same kind of excess on a smaller scale. It nests one `if` inside another with nothing else in the outer block, and it asks whether the trimmed text is empty before asking whether the file exists. `File.Exists` returns false for an empty string and for one made only of spaces, without throwing, so the first question can never change the answer. Joining `isFileBased` and the existence test in one condition says the same thing.

With file-based simulation chosen and three spaces in the box, the present lines return false because the trimmed text is empty; the new condition returns false because no such file exists. With the default mode chosen and the box empty, neither version looks at the file at all, and both go on to assign the model. The refusal still happens before the first assignment to the model, so a refused commit leaves it untouched. Since it is not obvious that `File.Exists` covers a blank name, I want a short comment there, so that nobody puts the old test back.

Nothing that callers rely on moves. The reader model passes itself to `Commit` and returns the boolean as its own result, so the signature and the meaning of true and false have to stay, and they do. The new method is private and static, uses no control state, and needs no further namespace because everything it calls is already used here.

For tests, the useful cases to pin are commits in file-based mode with an empty name, a blank name, a missing file and an existing file, plus default mode with an empty name. For browsing, the folder lookup deserves the existing folder, the missing folder, the root path and the empty string. The dialog call itself is static, so the handler as a whole probably still needs a check by hand.

@@ -48,12 +48,10 @@
 		public bool Commit(ReaderModel model)
 		{
 			bool isFileBased = mRadioFileBased.IsChecked.GetValueOrDefault();
-			if (isFileBased)
+			// File.Exists is also false for an empty or blank file name.
+			if (isFileBased && !File.Exists(mFilename.Text))
 			{
-				if (string.IsNullOrEmpty(mFilename.Text.Trim()) || !File.Exists(mFilename.Text))
-				{
-					return false;
-				}
+				return false;
 			}
 			model.IsFileBasedSimulation = isFileBased;
 			// The file name is stored even in default mode, so it is still there if file-based
@@ -67,35 +65,13 @@
 
 		private void BrowseButton_Click(object sender, RoutedEventArgs e)
 		{
-			bool testParentFolder = false;
-			string folderPath = string.Empty;
-			string filename = string.Empty;
-			// Check to see if csv filename contains a valid path by looking for the directory by checking 
-			// the parent folder. If valid get file path from csv data file...
-			if (!string.IsNullOrEmpty(mFilename.Text))
+			string filename = mFilename.Text;
+			string folderPath = GetExistingParentFolder(filename);
+			// When there is no usable path, no file name is offered and browsing starts in the
+			// folder of the executing assembly.
+			if (folderPath == null)
 			{
-				// GetParent throws on a malformed path and returns null for a root path; either way
-				// no folder is taken and browsing starts in the fallback folder below.
-				string textDataFilesParent = null;
-				try
-				{
-					textDataFilesParent = Directory.GetParent(mFilename.Text)?.ToString();
-				}
-				catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
-				{
-				}
-				if (Directory.Exists(textDataFilesParent))
-				{
-					folderPath = textDataFilesParent;
-					testParentFolder = true;
-					filename = mFilename.Text;
-				}
-			}
-			// When there is no usable path, browsing starts in the folder of the executing
-			// assembly.
-			if (!testParentFolder)
-			{
-				// Otherwise start in the executing assembly folder...
+				filename = string.Empty;
 				folderPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName );
 			}
 			filename = SoftMaxPro.Utilities.OpenSaveDialogHelper.DataPersistence.Filebased.GetFilename(null, filename, folderPath, "Text Files (*.txt)|*.txt|All Files (*.*)|*.*", false, string.Empty);
@@ -104,6 +80,27 @@
 			if (!String.IsNullOrEmpty(filename))
 			{
 				mFilename.Text = filename;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent folder of the path, or null when the path is empty, malformed or a
+		/// root, or when the folder does not exist.
+		/// </summary>
+		private static string GetExistingParentFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			try
+			{
+				string parent = Directory.GetParent(path)?.ToString();
+				return Directory.Exists(parent) ? parent : null;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
+			{
+				return null;
 			}
 		}
 
